A literal typed in for a calendar day can be entered as plain digits and is normalized for the user. Times and date-times get no such help: 102030 is kept as typed and fails the time check, although its meaning is plain. Please let users enter a time as six digits and a date-time as fourteen digits, and have the member's value, name and text show the separated form, such as 10:20:30 or 2024-02-29 10:20:30. Digits that form no real time or date must stay as typed, and so must digits the configured date-time format already accepts.

The header comment describes the asymmetry well. Calendar-day input is normalized in setValue, where eight digits become a hyphenated form before the converter sees them. Nothing comparable is described for the other temporal types, and setValue finishes the calendar-day branch and then goes straight to this.value = value. A time or a date-time therefore reaches storage exactly as it was typed.

For a time this matters at once, because the shape check wants two digits, a colon, two digits, a colon and two digits. With 102030 as input, the present code stores 102030, the match fails, and the literal is invalid. With the new behaviour the stored value is 10:20:30, which has exactly the shape that check wants. Someone used to typing days without hyphens will reasonably expect the same from times.

The natural place is setValue, not the validation. If I merely taught the time check to tolerate six digits, the literal would pass, but getName and getValue would still hand out bare digits, and whatever consumes them would have to cope with a second notation. Normalizing on the way in keeps one notation for everything downstream, and it is what the class already does for days. So I give the calendar-day condition an else branch that passes the value through a private helper together with the value type, and then sets text to the result, so that the readable form and the value agree.

The helper must not be too generous. The time check looks only at digit shape, so 99:99:99 satisfies it. If I inserted colons into any six digits, 999999 would turn from a rejected literal into an accepted one, which is worse than today. The compact pattern therefore limits hours to 00 through 23 and minutes and seconds to 00 through 59. 235959 becomes 23:59:59, while 240000 and 235960 come back untouched and fail the check as they do now. I leave the check itself alone, since tightening it for input that already has colons would be a different change in behaviour.

Date-times need the same care with the day part. Fourteen digits are expanded only when the last six form a real time and the first eight name a day that exists, which a non-lenient parse decides. So 20240229102030 becomes 2024-02-29 10:20:30, whereas 20230229102030 stays as it is because that year has no 29 February. Today both are stored as bare digits. I do that day parse in GMT on purpose: in some time zones a clock change removes midnight on certain days, and a strict parse in the default zone could then refuse a perfectly good date.

One more case concerns values that work today. The configured date-time format may itself consist only of digits, in which case a fourteen-digit value is probably accepted already. Rewriting it would change what callers get back for valid input. I therefore ask checkTimestamp about the raw digits first and expand only when it says no. That consults the configured format while the value is being set, but only for fourteen digits that already form a real date and time. I expect that format to be available by then, because validation probably depends on it as well, though this still has to be checked.

Null needs a little attention too. A matching call on a null string would throw, and the code after the calendar-day branch simply stores whatever it is given. The helper returns null straight away, so a null time or date-time is still stored as null. Types other than time and date-time also fall through to the plain return, so numbers and strings made of six or fourteen digits are not touched.

Ranges create key literals by calling setValue with Presentation.KEY, in one case with another member's getName. That means a value can pass through this normalization twice. It is harmless, because 10:20:30 contains colons and no longer matches the all-digit pattern, so a second pass returns it unchanged. Compact range bounds benefit in the same way, provided their info object reports a time or date-time type for the key.

Three comments need to follow the behaviour. The header should mention the compact forms beside the calendar-day rule, the note on the text field should say that it can hold the expanded form, and the remark in getName should no longer suggest that only calendar days can differ from the user's input. No signature changes, and the helpers stay private.

Tests should pin 102030 giving 10:20:30 from getValue, getName and getText, with checkValue returning true. They should also pin 999999 and 240000 staying raw and invalid, both February examples, and a fourteen-digit value left alone when the configured format accepts it. A string-typed member with the value 102030, a null time, and a value set a second time from its own name would cover the paths that must not move.

@@ -3,7 +3,9 @@
  * setValue stores a single presentation with its value; getValue returns that value only for the
  * same presentation and null for any other. Calendar-day input is normalized in setValue: eight
  * digits become a hyphenated form, which the INA converter then transforms using the info object's
- * current date format. The text field keeps a readable form, which getText may later reformat.
+ * current date format. Compact time input (six digits) and date-time input (fourteen digits) are
+ * expanded there too, to HH:mm:ss and yyyy-MM-dd HH:mm:ss, when the digits form a real time or
+ * date. The text field keeps a readable form, which getText may later reformat.
  * checkValue validates the stored value against the value type the info object reports for the
  * presentation, and on failure it can post an error through the query view's message manager.
  */
@@ -47,7 +49,8 @@
 	private Presentation presentation;
 
 	// Starts as the raw input; for calendar days it can become the hyphenated form or a
-	// reformatted date set by getText.
+	// reformatted date set by getText. For times and date-times it is the expanded form when
+	// compact input was expanded.
 	private string text;
 
 	private string value;
@@ -92,6 +95,12 @@
 				text = value;
 				value = transformedValue;
 			}
+		}
+		else
+		{
+			// text follows value, so both hold the expanded form of compact times and date-times.
+			value = expandCompactInput(value, infoObject.getMemberValueType(presentation));
+			text = value;
 		}
 		this.value = value;
 	}
@@ -313,6 +322,62 @@
 		return String.instancehelper_matches(time, "\\d\\d:\\d\\d:\\d\\d");
 	}
 
+	// Adds the separators to all-digit time and date-time input. Anything else, including digits
+	// that form no real time or date, comes back unchanged and is left to checkValue.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string expandCompactInput(string input, ValueType valueType)
+	{
+		if (input == null)
+		{
+			return null;
+		}
+		// The ranges are checked here because checkTime looks only at the digit shape.
+		string timeDigits = "([01]\\d|2[0-3])[0-5]\\d[0-5]\\d";
+		if (valueType == ValueType.TIME && String.instancehelper_matches(input, timeDigits))
+		{
+			return insertTimeSeparators(input);
+		}
+		if (valueType == ValueType.DATE_TIME && String.instancehelper_matches(input, "\\d{8}" + timeDigits))
+		{
+			// Digits that the configured date-time format already accepts keep their form.
+			if (isExistingDay(String.instancehelper_substring(input, 0, 8)) && !checkTimestamp(input))
+			{
+				return new StringBuilder(String.instancehelper_substring(input, 0, 4)).append("-").append(String.instancehelper_substring(input, 4, 6)).append("-")
+					.append(String.instancehelper_substring(input, 6, 8))
+					.append(" ")
+					.append(insertTimeSeparators(String.instancehelper_substring(input, 8, 14)))
+					.ToString();
+			}
+		}
+		return input;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string insertTimeSeparators(string time)
+	{
+		// Six digits are split as 2-2-2, e.g. "102030" becomes "10:20:30".
+		return new StringBuilder(String.instancehelper_substring(time, 0, 2)).append(":").append(String.instancehelper_substring(time, 2, 4)).append(":")
+			.append(String.instancehelper_substring(time, 4, 6))
+			.ToString();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool isExistingDay(string day)
+	{
+		SimpleDateFormat simpleDateFormat = new SimpleDateFormat("yyyyMMdd", Locale.US);
+		// GMT has no clock changes, so no real day is refused for lacking a midnight.
+		simpleDateFormat.setTimeZone(TimeZone.getTimeZone("GMT"));
+		simpleDateFormat.setLenient(false);
+		try
+		{
+			return simpleDateFormat.parse(day) != null;
+		}
+		catch (ParseException)
+		{
+			return false;
+		}
+	}
+
 	public virtual INAInfoObject getInfoObject()
 	{
 		return infoObject;
@@ -369,8 +434,8 @@
 
 	public virtual string getName()
 	{
-		// Returns value, which for calendar days may be the converter-transformed form rather than
-		// the user's input.
+		// Returns value, which for calendar days may be the converter-transformed form, and for
+		// times and date-times the expanded form, rather than the user's input.
 		return value;
 	}
 
